Switch validation can only be run over the whole action list, so a caller interested in one action also gets the errors of every other action. Let a caller validate a single action, chosen by its zero-based position, with errors located exactly as in a full check. Nothing is checked when the switch is off, a position outside the list is rejected, and the full check keeps its present results.

Today the walk over the actions sits at the end of Check itself. It starts index at 0, goes through every entry of _model.ActionList and tests the kind of each one. There is no way in for a single position, so anyone who wants the verdict on one action, an editor for that action for instance, has to run everything and pick out the relevant results by location afterwards. The class already knows how to place errors on an exact action, and it only lacks a way to choose one.

I add a public CheckAction that takes the same rule context and parent location plus an actionIndex, and I move the walk into a private CheckActions with an optional onlyIndex. Check passes null and walks everything. CheckAction passes the position, and the loop skips every other entry. I could instead pull the chosen action out and run a separate kind dispatch on it, but that means either a second copy of the chain or reshaping all of it. Filtering inside the existing walk keeps one chain and one way of building locations, so the two entry points cannot drift apart. Walking past a few skipped entries costs next to nothing in a list this short.

The skip has to advance index before it continues, otherwise the counter never reaches the requested position. Take a list with three actions where the first and third are both misconfigured. At present the only possible run visits positions 0, 1 and 2 and reports on both faulty ones. With CheckAction and actionIndex 2, positions 0 and 1 are skipped, index reaches 2, and only the third action goes to its kind's checker, with the same index value a full run gives it. Check on that list still visits all three.

A few edge cases need a decision. With the switch off, CheckAction returns without reporting, and it does so before looking at the position. With the switch on, a null list, a negative position or one at or past the count throws ArgumentOutOfRangeException: for that three-action list, 3 and -1 both throw. Silently doing nothing there would look like a clean result. The limit of 32 actions is about the list as a whole, so I leave it to Check. An action at position 32 in a list of 33 can therefore be checked by itself, while the full run still stops at the count error.

SwitchChecker builds this class from its switch settings and calls Check with a context and a location; that signature stays, so the caller needs no change. I also extend the header comment to cover the new entry point. Tests should pin down that a single check reports only the chosen action's errors, that their locations equal those of a full check, that the first and last positions work, that bad positions throw, and that a switched-off switch reports nothing.

@@ -4,7 +4,8 @@
  * stops when the action list is null, empty or longer than 32 actions; otherwise it walks the
  * list. For each action it builds a location from the parent location, an index frame for the
  * action's position and an identity frame naming the action kind, so the per-kind checker's errors
- * point at that exact action.
+ * point at that exact action. CheckAction does the same for one action only, chosen by its
+ * position, and leaves the checks on the list as a whole to Check.
  */
 using System;
 using System.Linq;
@@ -62,11 +63,44 @@
                     parentLocation.AppendNew(SwitchSettingsLocationTable.Actions));
                 return;
             }
+
+            CheckActions(ruleContext, parentLocation, null);
+        }
+
+        /// <summary>
+        /// Checks only the action at the given zero-based position. Its errors get the same
+        /// locations as in a full check. Does nothing when the switch is off.
+        /// </summary>
+        public void CheckAction(IRuleContext ruleContext, Location parentLocation, int actionIndex)
+        {
+            if (ruleContext == null)
+                throw new ArgumentNullException("ruleContext");
+            if (parentLocation == null)
+                throw new ArgumentNullException("parentLocation");
+
+            if (!_model.UseSwitch)
+                return;
+            // The limit on the number of actions concerns the whole list, so it is left to Check.
+            if (_model.ActionList == null || actionIndex < 0 || actionIndex >= _model.ActionList.Count())
+                throw new ArgumentOutOfRangeException("actionIndex");
+
+            CheckActions(ruleContext, parentLocation, actionIndex);
+        }
+
+        // Walks the whole list, or checks only the action at onlyIndex when it has a value.
+        private void CheckActions(IRuleContext ruleContext, Location parentLocation, int? onlyIndex)
+        {
             // index is advanced for every action, so the index frame always equals the action's
             // position in the list; the third action gets index 2.
             var index = 0;
             foreach (var action in _model.ActionList)
             {
+                if (onlyIndex.HasValue && index != onlyIndex.Value)
+                {
+                    index++;
+                    continue;
+                }
+
                 // The kinds are tested in this order, and only the first matching branch runs for
                 // an action.
                 if (action is IBitSwitchActionData)
